Loading a filter from its text form is fragile. CreateFilter wipes and unlocks the filter before it has read anything, so any bad text leaves it half filled and unlocked. That covers an unknown value name, a missing bracket or a trailing ';'. Configuration setters and XML reads then carry on with a damaged filter. The "FILTER:" prefix is never checked, and malformed segments fail with bare index errors from Substring. Parsing should be all-or-nothing: validate the whole text first, and on failure keep the previous content and lock state. Malformed text should be rejected with a clear format error.

Today CreateFilter changes the filter before it knows whether the text is good. It checks readOnly, clears m_EnumTypes and m_Enums, and sets typeChecked to false. Only then does it look at the string. Each segment is fed through AddType and AddValue as it is read, so an exception halfway through leaves whatever segments came before it. The filter is also left unlocked. The existing comment admits this: "If parsing throws, it stays unlocked and partly filled."

That matters because the parser is reached from several places that cannot easily recover. The String property setter is what configuration uses. ReadXml calls it after consuming the elements. The static Create calls it on a fresh filter. Take a setter fed a stale configuration value that names an enum member since renamed. It throws "Wrong enum", but the object it was called on has already lost its previous selection. Worse, it has lost its lock, so later code that relies on CheckType rejecting foreign enum types no longer gets that protection.

The format checks are also thin. The first seven characters are stored in strFilterID and never compared to anything. A text like "FILTR:Ns.Color[Red]" is cut at position 7. The parser then looks for a type called "s.Color" and fails with the misleading "Enum type". Text shorter than seven characters throws ArgumentOutOfRangeException from Substring, after the filter has been cleared. A segment without '[' gives IndexOf -1, and Substring(0, -1) throws the same index exception. A trailing ';' produces an empty segment and does the same. Text after the closing bracket, as in "Ns.Color[Red]junk", is silently ignored.

The fix I want is to make parsing side-effect free until it has succeeded. I will parse into two local lists, one of types and one of values, and copy them into m_EnumTypes and m_Enums only after every segment has been read. typeChecked is set only at that point too. If anything throws on the way, the filter's lists and flags have never been touched.

The code suggests another way: snapshot the old lists and typeChecked, keep calling AddType and AddValue, and restore the snapshot in a catch block. I prefer not to. It keeps the destructive order and patches over it. It also relies on AddType and AddValue passing CheckType during the parse. That only works because typeChecked is forced to false first, which is exactly the state leak I want to remove. Building local lists needs no CheckType at all. The readOnly check at the top remains the only gate, the same one the old code relied on, since with typeChecked false CheckType did nothing but that readOnly test.

The segment parsing moves into a static helper, ParseSegment, that takes the segment and the two lists. It resolves the type the same way as before: Type.GetType first, then FindType over the loaded assemblies, and "Enum type" if neither finds it. A second helper, ResolveValue, matches a name against TzAttributProvider.GetName over TzAttributProvider.GetEnums, exactly as the inner loop did. It still throws "Wrong enum" when nothing matches. Keeping those two exception messages unchanged means callers that look at them see no difference for the cases they already handle.

Duplicates are handled in the helpers the way AddType and AddValue handled them. A type is appended only if the list lacks it, and a value likewise. The lists therefore come out in the order the text names them, duplicate-free. That matches what the old sequence of AddType(type, true) followed by AddValue produced. AddValue also registered the value's type, but that type was always already added by the preceding AddType, so nothing is lost.

For the structure checks I will introduce a private constant FilterPrefix holding "FILTER:". ToString writes it, and CreateFilter requires the text to start with it, compared ordinally. A null or foreign-prefixed text throws FormatException("Filter prefix"). A segment must have a '[' after at least one character of type name. Its first ']' must be its last character, and there must be no second '['. Anything else throws FormatException("Filter segment"). Once the first ']' sits at the end and the '[' comes before it, there is exactly one closing bracket and it follows the opening one. An empty segment fails the '[' test, since IndexOf gives -1. FormatException derives from Exception, so any caller catching Exception still catches these.

One existing behaviour I keep on purpose is the bare-prefix case. Today text of exactly seven characters clears both lists, leaves typeChecked false and returns. That skips the final lock, which makes sense, because a locked filter with no types would reject every value. The new code does the same when the text is exactly "FILTER:". The only difference is that those seven characters must now be the real prefix. This is a deliberate mutation, but only on text that is entirely valid.

Consider a locked filter holding Size[Small] that is given "FILTER:Ns.Color[Red,Purple]", where Purple is not a Color name. Today it ends up with types [Color], values [Red], typeChecked false, and "Wrong enum" is thrown. With the new code the same "Wrong enum" is thrown, but the filter still holds Size[Small] and is still locked. Now take "FILTER:Ns.Color[Red,Green];Ns.Size[]". Both versions give types [Color, Size], values [Red, Green] and typeChecked true. The segment "Ns.Color[Red,Green]" has its brackets at 8 and 18, so the names between them are "Red,Green" as before. Feeding "FILTER:Ns.Color" gave ArgumentOutOfRangeException on a cleared, unlocked filter. It now gives FormatException("Filter segment") and the filter is unchanged.

Several comments need updating because the guarantee changes. The header note should say that CreateFilter reads everything before it changes anything. The String property note should say that text which fails to parse throws and leaves the filter as it was. The ReadXml note should say the reader has moved past the element even when the text is rejected, but the filter keeps its content. Create gains a summary saying that bad text throws, so no filter is returned. The CreateFilter summary loses the remarks about Substring throwing and about the partly filled state, which are no longer true. The Lock comment, that a successful CreateFilter sets the flag, stays accurate.

The ToString change is small: the literal "FILTER:" becomes FilterPrefix, so writer and reader share one definition. The written text is identical, so stored configuration and XML keep the same shape, and anything written before still parses.

Callers elsewhere use Lock, Reset, All, Empty, Contains, EnumTypes and the operators. None of them change. TzFilter.Create and the String setter keep their signatures, and well-formed text produces the same filter as before.

A test should pin these points. Round-trip "FILTER:Ns.Color[Red,Green];Ns.Size[]" and compare with Equals, including the lock state. Check that an unknown name, a missing bracket, a trailing ';', a trailing "junk" after ']' and a wrong prefix each throw. Then assert that the target filter still Equals its earlier copy, since that comparison covers the types, values and lock flag. Check that bare "FILTER:" still yields an empty, unlocked filter. Check that a readOnly filter still throws "Filter readonly" before any text is examined.

@@ -5,7 +5,9 @@
  * are added through AddValue and AddType, reached from the constructors, All and the | operators,
  * and removed through ^. All of these pass CheckType. Two flags gate changes: readOnly blocks
  * them, and typeChecked, set by Lock or by a completed CreateFilter, rejects enum types not
- * already listed.
+ * already listed. CreateFilter checks readOnly itself and reads the whole text into separate
+ * lists before it touches the filter, so text that fails to parse leaves the content and the
+ * lock state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// When true, every add, remove and CreateFilter call throws.
         /// </summary>
         bool readOnly;
+        /// <summary>
+        /// Start of every text form; ToString writes it and CreateFilter requires it.
+        /// </summary>
+        const string FilterPrefix = "FILTER:";
 
         #region Propertys
         /// <summary>
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Configuration stores the text form, so setting this replaces the whole content and locks
-        /// the filter.
+        /// the filter. Text that does not parse throws and leaves the filter as it was.
         /// </summary>
         [TzConfigItem]
         public string String
@@ -161,6 +167,10 @@
             return filter.ToString();
         }
 
+        /// <summary>
+        /// Returns a new filter parsed from the text form; text that does not parse throws, so no
+        /// filter is returned.
+        /// </summary>
         public static TzFilter Create(string strFilter)
         {
             TzFilter ret = new TzFilter();
@@ -316,75 +326,104 @@
         }
 
         /// <summary>
-        /// Parses the ToString form and replaces all content. The first seven characters are the
-        /// prefix, "FILTER:" as ToString writes it. Shorter text makes Substring throw, and text of
-        /// exactly seven characters leaves the filter empty.
-        /// </summary>
+        /// Parses the ToString form and replaces all content. The text must start with "FILTER:",
+        /// the prefix ToString writes; anything else, including null, throws a FormatException.
+        /// Text that is just the prefix leaves the filter empty and unlocked.
+        /// </summary>
+        /// <remarks>
+        /// The whole text is parsed into separate lists first, and the filter is only changed once
+        /// every segment has been read. If parsing throws, the filter keeps its previous types,
+        /// values and lock state.
+        /// </remarks>
         public void CreateFilter(string strFilter)
         {
             if (readOnly)
                 throw new Exception("Filter readonly");
+            if (strFilter == null || !strFilter.StartsWith(FilterPrefix, StringComparison.Ordinal))
+                throw new FormatException("Filter prefix");
+
+            string strBody = strFilter.Substring(FilterPrefix.Length);
+            if (strBody.Length == 0)
+            {
+                this.m_EnumTypes.Clear();
+                this.m_Enums.Clear();
+                typeChecked = false;
+                return;
+            }
+
+            // Each segment has the form "TypeName[a,b]", joined by ';'. The parsed types and values
+            // are collected here in the order the text names them; this filter is not touched
+            // until every segment has been read.
+            List<Type> types = new List<Type>();
+            List<Enum> enums = new List<Enum>();
+            string[] segments = strBody.Split(';');
+            foreach (string segment in segments)
+                ParseSegment(segment, types, enums);
 
             this.m_EnumTypes.Clear();
+            this.m_EnumTypes.AddRange(types);
             this.m_Enums.Clear();
-            // The filter is unlocked during parsing so the types named in the text can be added.
-            // If parsing throws, it stays unlocked and partly filled.
-            typeChecked = false;
-
-            string strFilterID = strFilter.Substring(0, 7);
-            if (strFilter.Length == 7)
-                return;
-
-            strFilter = strFilter.Substring(7, strFilter.Length - 7);
-
-            // Each segment has the form "TypeName[a,b]". ToString writes the type name without an
-            // assembly; it is resolved from this assembly, mscorlib or any loaded assembly (FindType).
-            string[] values = strFilter.Split(';');
-            foreach (string value in values)
-            {
-                // A segment without brackets gives -1 here, and the Substring calls then throw.
-                int iFirstBracket = value.IndexOf("[");
-                int iSecondBracket = value.IndexOf("]");
-                string sType = value.Substring(0, iFirstBracket);
-                Type type = Type.GetType(sType);
-                if (type == null)
-                    type = FindType(sType);
-                if (type == null)
-                    throw new Exception("Enum type");
-                // The type is kept even when its brackets are empty, so "Ns.Size[]" survives a
-                // round trip as a type without values.
-                this.AddType(type, true);
-                // For "Ns.Color[Red,Green]" the brackets are at 8 and 18, so the nine characters
-                // between them are "Red,Green".
-                string sValue = value.Substring(iFirstBracket + 1, iSecondBracket - iFirstBracket - 1);
-                if (sValue != string.Empty)
-                {
-                    string[] values1 = sValue.Split(',');
-                    foreach (string val in values1)
-                    {
-                        bool bOK = false;
-                        // Names are matched against TzAttributProvider.GetName, the same names
-                        // ToString writes, which need not be the enum identifiers. An unmatched
-                        // name throws.
-                        List<Enum> enums = TzAttributProvider.GetEnums(type);
-                        for (int i = 0; i < enums.Count; i++)
-                        {
-                            Enum enumValue = enums[i];
-                            string sName = TzAttributProvider.GetName(enumValue);
-                            if (sName == val)
-                            {
-                                this.AddValue(enumValue);
-                                bOK = true;
-                                break;
-                            }
-                        }
-                        if (!bOK)
-                            throw new Exception("Wrong enum");
-                    }
-                }
-            }
+            this.m_Enums.AddRange(enums);
             // A successfully parsed filter is locked to the types it names.
             typeChecked = true;
+        }
+
+        /// <summary>
+        /// Reads one "TypeName[a,b]" segment into types and enums, skipping entries already there.
+        /// The segment needs a non-empty type name, a single '[' and a single ']' that ends it;
+        /// anything else, including an empty segment left by a stray ';', throws a FormatException.
+        /// </summary>
+        private static void ParseSegment(string segment, List<Type> types, List<Enum> enums)
+        {
+            int iFirstBracket = segment.IndexOf('[');
+            int iSecondBracket = segment.IndexOf(']');
+            if (iFirstBracket <= 0 || iSecondBracket != segment.Length - 1
+                || segment.IndexOf('[', iFirstBracket + 1) >= 0)
+                throw new FormatException("Filter segment");
+
+            // ToString writes the type name without an assembly; it is resolved from this
+            // assembly, mscorlib or any loaded assembly (FindType).
+            string sType = segment.Substring(0, iFirstBracket);
+            Type type = Type.GetType(sType);
+            if (type == null)
+                type = FindType(sType);
+            if (type == null)
+                throw new Exception("Enum type");
+            // The type is kept even when its brackets are empty, so "Ns.Size[]" survives a
+            // round trip as a type without values.
+            if (!types.Contains(type))
+                types.Add(type);
+
+            // For "Ns.Color[Red,Green]" the brackets are at 8 and 18, so the nine characters
+            // between them are "Red,Green".
+            string sValue = segment.Substring(iFirstBracket + 1, iSecondBracket - iFirstBracket - 1);
+            if (sValue == string.Empty)
+                return;
+
+            string[] names = sValue.Split(',');
+            foreach (string name in names)
+            {
+                Enum enumValue = ResolveValue(type, name);
+                if (!enums.Contains(enumValue))
+                    enums.Add(enumValue);
+            }
+        }
+
+        /// <summary>
+        /// Names are matched against TzAttributProvider.GetName, the same names ToString writes,
+        /// which need not be the enum identifiers. An unmatched name throws.
+        /// </summary>
+        private static Enum ResolveValue(Type type, string name)
+        {
+            List<Enum> enums = TzAttributProvider.GetEnums(type);
+            for (int i = 0; i < enums.Count; i++)
+            {
+                Enum enumValue = enums[i];
+                string sName = TzAttributProvider.GetName(enumValue);
+                if (sName == name)
+                    return enumValue;
+            }
+            throw new Exception("Wrong enum");
         }
 
         /// <summary>
@@ -466,7 +505,7 @@
         /// </summary>
         public override string ToString()
         {
-            string strFilter = "FILTER:";
+            string strFilter = FilterPrefix;
             int iType = 0;
             for (int i = 0; i < this.EnumTypes.Count; i++)
             {
@@ -588,7 +627,8 @@
 
         /// <summary>
         /// Expects a Filter element wrapping a value element. Its text goes through CreateFilter,
-        /// so the filter ends up locked.
+        /// so the filter ends up locked. If the text does not parse, the reader has already moved
+        /// past the element, but the filter keeps its previous content and lock state.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
